The title panel's logic repeats the same few steps over and over. Every menu button brings in a panel and then pushes the panel that going back should return to, and the start button does it twice in an if/else that differs only in the target. The close tweens are switched on and off by two copies of the same loop, and the title icons are shown and hidden the same way. Make each of these steps live in one place, so that changing how navigation or these toggles work touches one spot. Behaviour must stay exactly as it is.

The class is a set of button handlers for the title screen. Most of them do the same two things in the same order: `UILogic.m_pIns.BringIn(target)` followed by `UILogic.m_pIns.PushPanel(returnTo)`. `Invoke_CharacterPanel` does it in both branches of its daily-log check. `Invoke_CreditPanel`, `Invoke_OptionsPanel` and `Invoke_RecordPanel` each do it once more. On top of that, `OpenTween` and the tutorial branch of `Invoke_CharacterPanel` each loop over `ForceColseTween` to set `enabled`, one to true and one to false. `HideInitPanelIcon` and `ShowInitPanelIcon` are the same loop over `InitPanelIcon`, passing false and true to `SetActive`.

None of this is broken, but the copies invite drift. If the navigation rule ever changes, say the push has to happen before the bring-in, five call sites need the same fix. The two branches of the daily-log check look more different than they are because one side writes `BringIn (` with a space and the other does not. A reader has to compare them character by character to see that the push target is the same.

I want one private method that brings in a panel and pushes the return panel. It keeps the current order, `BringIn` first and `PushPanel` second, since `UILogic` may well depend on that order when it records the stack. It takes two `PANEL_NAME` arguments. `PANEL_NAME` is probably an enum, judging by how its members are used as plain values, so it works as a parameter type. In `Invoke_CharacterPanel` the if/else then collapses into one conditional choice of target. The daily log is picked when `whetherShowDailyLog()` is true, otherwise the character panel, and then there is a single call with `PANEL_NAME.INIT_PANEL` as the return panel. The comment above that spot still holds: the daily log comes first when due, and the init panel is pushed either way.

I also considered hoisting only the shared `PushPanel` out of the branches and leaving the other handlers alone. That would fix one method and leave the same pair written out three more times. A single helper serves all of them.

The handlers are not all alike, and I have to keep their quirks. `Invoke_CreditPanel` brings in `DAILYLOG_PANEL` and pushes `OPTIONS_PANEL`, not `INIT_PANEL`. That looks surprising, but it is what the credit button does today, so it becomes a call with exactly those two arguments. `Invoke_RecordPanel` plays no button sound while the others do. I keep it silent, because the record-panel tests click that button and press Escape, and I am not changing what they observe. The stray tab-only line inside `Invoke_OptionsPanel` can go, since it is whitespace inside a body I am rewriting anyway.

For the tweens, a private `SetForceCloseTweensEnabled(bool)` holds the loop. `OpenTween` stays public with the same name, because the tutorial dialog manager calls `InitPanelLogic.m_pIns.OpenTween()` once the key node is done, and it now just passes true. The tutorial branch of `Invoke_CharacterPanel` passes false and then returns, as before. The comment there says `OpenTween` re-enables the tweens, and that stays true.

The icons follow the same shape. A private `SetInitPanelIconsActive(bool)` loops over `InitPanelIcon`, and `HideInitPanelIcon` and `ShowInitPanelIcon` become one-line wrappers. `UILogic` calls both by name, so the public names and signatures stay.

I am leaving `Invoke_ShowExitGameTip` alone. It has its own small duplication, `ExitTip.SetActive(true)` in two places, but it routes quitting through the payment layer per channel. Reshaping that branch buys little and risks changing which channel shows which exit UI. `Invoke_HelpPanel` stays empty and `InitRedeemBtn` is already a single line.

Two examples. Take the start button with the tutorial off or past its key node, and `whetherShowDailyLog()` returning true. Today the first branch runs `BringIn(DAILYLOG_PANEL)`, then `PushPanel(INIT_PANEL)`, then deactivates `UnlockhandnewPanelObj` and plays "Button". Under the new lines the conditional picks `DAILYLOG_PANEL` and the helper makes the same two calls in the same order, followed by the same two trailing lines. With `whetherShowDailyLog()` false, both versions bring in `CHARACTER_PANEL` and push `INIT_PANEL`. Now take the credit button. Today it brings in `DAILYLOG_PANEL`, pushes `OPTIONS_PANEL` and plays "Button", and the new version makes those identical calls through the helper.

A test should pin down the navigation stack after each of the four buttons. That means the start button in both daily-log states, plus credits, options and record. It should also check that the tutorial path still leaves every `ForceColseTween` disabled until `OpenTween` runs, and that hide and show flip every icon. The existing record-panel runs, a click and a click followed by Escape, should keep passing unchanged. They exercise the push of `INIT_PANEL` that the back key depends on.

@@ -20,9 +20,14 @@
 	
 	public void OpenTween()
 	{
+		SetForceCloseTweensEnabled(true);
+	}
+
+	void SetForceCloseTweensEnabled(bool enabled)
+	{
 		for(int i=0;i<ForceColseTween.Length;i++)
 		{
-			ForceColseTween[i].enabled = true;
+			ForceColseTween[i].enabled = enabled;
 		}
 	}
 	public void Invoke_CharacterPanel()
@@ -34,21 +39,13 @@
 		{
 			TutorialDialogManager.m_pIns.TutorialDialogLogic(0);
 			SoundController.m_pIns.PlaySoundByName("BigHead_Tutorial");
-			for(int i=0;i<ForceColseTween.Length;i++)
-			{
-				ForceColseTween[i].enabled = false;
-			}
+			SetForceCloseTweensEnabled(false);
 			return;
 		}
 		// The daily log comes first when due. Either way the init panel is pushed so that going
 		// back returns here.
-		if(DailyLogPanel.m_pIns.whetherShowDailyLog()){
-			UILogic.m_pIns.BringIn (PANEL_NAME.DAILYLOG_PANEL);
-			UILogic.m_pIns.PushPanel (PANEL_NAME.INIT_PANEL);
-		}else{
-			UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
-			UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
-		}
+		PANEL_NAME nextPanel = DailyLogPanel.m_pIns.whetherShowDailyLog() ? PANEL_NAME.DAILYLOG_PANEL : PANEL_NAME.CHARACTER_PANEL;
+		BringInPanel(nextPanel, PANEL_NAME.INIT_PANEL);
 		UnlockhandnewPanelObj.SetActive(false);
 		SoundController.m_pIns.PlaySoundByName("Button");
 	}
@@ -59,23 +56,26 @@
 	}
     public void Invoke_CreditPanel()
     {
-        UILogic.m_pIns.BringIn(PANEL_NAME.DAILYLOG_PANEL);
-        UILogic.m_pIns.PushPanel(PANEL_NAME.OPTIONS_PANEL);
+        BringInPanel(PANEL_NAME.DAILYLOG_PANEL, PANEL_NAME.OPTIONS_PANEL);
 		SoundController.m_pIns.PlaySoundByName("Button");
     }
 
     public void Invoke_OptionsPanel()
     {
-        UILogic.m_pIns.BringIn(PANEL_NAME.OPTIONS_PANEL);
-        UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
+        BringInPanel(PANEL_NAME.OPTIONS_PANEL, PANEL_NAME.INIT_PANEL);
 		SoundController.m_pIns.PlaySoundByName("Button");
-	
     }
 
     public void Invoke_RecordPanel()
     {
-		UILogic.m_pIns.BringIn(PANEL_NAME.RECORD_PANEL);
-		UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
+		BringInPanel(PANEL_NAME.RECORD_PANEL, PANEL_NAME.INIT_PANEL);
+	}
+
+	// Brings in a panel, then pushes the panel that going back should return to.
+	void BringInPanel(PANEL_NAME panel, PANEL_NAME returnTo)
+	{
+		UILogic.m_pIns.BringIn(panel);
+		UILogic.m_pIns.PushPanel(returnTo);
 	}
 
 	public Animation startAnim;
@@ -87,17 +87,19 @@
 	
 	public void HideInitPanelIcon()
 	{
-		for(int i=0;i<InitPanelIcon.Length;i++)
-		{
-			InitPanelIcon[i].SetActive(false);
-		}
+		SetInitPanelIconsActive(false);
 	}
 
 	public void ShowInitPanelIcon()
 	{
+		SetInitPanelIconsActive(true);
+	}
+
+	void SetInitPanelIconsActive(bool active)
+	{
 		for(int i=0;i<InitPanelIcon.Length;i++)
 		{
-			InitPanelIcon[i].SetActive(true);
+			InitPanelIcon[i].SetActive(active);
 		}
 	}
 	public void Invoke_ShowExitGameTip()
